The accumulation chart title font always attaches itself to its parent's TitleStyle, so the tag cannot supply the font for any other text the parent styles. Let markup choose which parent property receives the font, with existing tags still styling the title.

When the component initialises, OnInit looks up "TitleStyle" on the runtime type of DynamicParent and stores itself there. The parent is already untyped, so the only thing tying this font to the title is that literal. A host with a second compatible font property cannot be reached from markup, and two of these tags under one parent both write to TitleStyle, so the later one wins.

I want a string parameter, ParentProperty, that defaults to "TitleStyle" and feeds the lookup. A boolean for one particular alternative would be narrower and would build a second property name into the component, whereas reflection already takes any name. A tag that sets only Color to red, which is how the chart tests use it, keeps landing on TitleStyle. Take a parent with a writable LabelStyle property of type ChartCommonFont. At present the font goes to TitleStyle whatever the author intends; with ParentProperty set to "LabelStyle" it goes to LabelStyle and TitleStyle is left untouched.

Failures keep their present form. A mistyped name such as "TitelStyle" makes GetProperty return null, and the SetValue call then throws a NullReferenceException, just as a parent without TitleStyle does now. A property whose type cannot hold this object still gives an ArgumentException. The name is read only in OnInit, so changing it later does not move the font; the parameter's summary should say so. The comments that mention only TitleStyle need to change too.

The font object is probably serialised for the client script, and the property name is purely a binding instruction, so I mark it with JsonIgnore. JSNamespace stays "titleStyle"; whether anything reads it for a font bound elsewhere still has to be checked. Tests should pin down that the default fills TitleStyle, that a named property receives the instance while TitleStyle stays unset, and that an unknown name throws.

@@ -21,15 +21,23 @@
     
 #pragma warning restore 1573, 1591
     /// <summary>
-    /// Title font that attaches itself to the cascading parent's TitleStyle property.
+    /// Font that attaches itself to a property of the cascading parent, TitleStyle by default.
     /// </summary>
     public class AccumulationChartTitleStyle : ChartCommonFont
     {
         /// <summary>
-        /// Untyped so any parent that exposes TitleStyle can host this component.
+        /// Untyped so any parent that exposes the ParentProperty can host this component.
         /// </summary>
         [CascadingParameter]
         protected object DynamicParent { get; set; }
+
+        /// <summary>
+        /// Name of the public parent property that receives this font. It is read once, when
+        /// the component initialises, so later changes do not move the font.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public string ParentProperty { get; set; } = "TitleStyle";
 
         string JSNamespace = "titleStyle";
 
@@ -53,14 +61,14 @@
         }
 
         /// <summary>
-        /// Binds this instance to the parent's TitleStyle by reflection.
+        /// Binds this instance to the parent property named by ParentProperty, by reflection.
         /// </summary>
         protected override void OnInit()
         {
-            // Throws if the parent is null or lacks a public TitleStyle property. Throws
+            // Throws if the parent is null or lacks a public property of that name. Throws
             // ArgumentException if that property's type is incompatible with this object.
             this.DynamicParent.GetType()
-                .GetProperty("TitleStyle").SetValue(this.DynamicParent, this);
+                .GetProperty(this.ParentProperty).SetValue(this.DynamicParent, this);
         }
     }
 }
